The drawing object group is meant to be a choice between a shape, a group shape, a graphic frame, a connector and a picture, yet it can hold several of them at once. Filling one slot leaves whatever was in the others, so an anchor that gets a second object ends up with two, and nothing says which one counts. The group should hold at most one object: assigning a new one replaces the earlier one, whichever slot that was in. Assigning null should empty only its own slot. The existing properties and methods keep their signatures.

The class describes itself as a choice group, but its state does not behave like one. Sp, GrpSp, GraphicFrame, CxnSp and Pic are five independent auto-properties, each with its own hidden backing field. The header comment admits the consequence: nothing enforces that only one slot is set, and each assignment leaves the other four as they were. The invariant that gives the type its meaning is therefore left to every piece of code that assigns to it.

Take a concrete case. Someone assigns a shape s to Sp and later a picture p to Pic. Today Sp returns s and Pic returns p, both at once. A reader that tests Sp first sees a shape, and one that tests Pic first sees a picture. Code that emits every non-null slot would produce two objects where a choice permits one. The group also keeps no record of which assignment came last, so a reader cannot settle the question afterwards.

CT_AbsSizeAnchor and CT_RelSizeAnchor each keep a private _group created with the parameterless constructor. Both depend on the same behaviour, so the rule belongs in the group and not in two owners that would have to repeat it. The constructor stays as it is, and so do the property names, types and accessibility, which means neither owner should need any alteration to compile.

The smallest fix would be to give each setter a body that sets the other four properties to null. I don't like that. It means twenty cross-assignments, and a sixth kind of object would require touching every existing setter. It also still stores five values and merely tries to keep four of them empty. I would rather have a representation in which two filled slots cannot be expressed at all.

So the group gets one object field, _choice, and one nullable id, _choiceId, which records the slot the object was assigned through. The five properties become views over that pair. A getter asks GetChoice for its own id and receives the object only when the ids match; otherwise it gets null. A setter passes its id and value to SetChoice. With the same s and p, the first assignment leaves _choice at s and _choiceId at sp, and the second replaces them with p and pic. Sp then returns null and Pic returns p.

I considered dropping the id and letting each getter test the stored object's type. That works only while none of the five classes derives from another, and I would have to check that in the other files. If a group shape were ever a kind of shape, one object would appear in two slots. Recording the id avoids the question. ElementPropertyIds is already the vocabulary this class uses for its slots, so no second enumeration is needed. I make the field nullable instead of picking some member of the enumeration to mean empty, because I don't want to assume that such a member exists.

Null needs care. Today, setting GrpSp to null while Sp holds s leaves Sp at s, and that has to stay true. An owner could reasonably clear a slot it does not use, and losing the real object as a side effect would be worse than the problem being solved. SetChoice therefore treats null as an instruction about one slot only: it empties the group if the held object came through that id, and otherwise does nothing. In the example, _choiceId is sp, the incoming id is grpSp, the comparison fails, and Sp still returns s. Setting Sp itself to null clears both fields, after which all five properties return null.

The same rule covers assignment by property id. The header says SetProperty stores a value by id, and as long as it does so through the five properties it picks up the new behaviour with no alteration. A value that reaches a setter as null, for instance after a failed conversion, empties only the slot it was aimed at and cannot evict a good object held elsewhere. HasProperty answers which ids the group accepts, not which slot is filled, so its meaning is unaffected.

Throwing an exception on a second object would be another way to enforce the choice, but it is harsher than the situation calls for. A workbook that loads today could then fail while being read, and code that deliberately swaps a shape for a picture would have to clear the old slot first. Replacement matches what a property assignment normally means, and the most recent object is the most natural winner.

The visible difference is confined to groups that receive more than one non-null object: the earlier one is no longer returned. For a group that only ever gets one, every getter gives what it gives now. One thing still has to be checked, namely whether any loading path deliberately puts an alternative representation of the same drawing into a second slot. If it does, the later one now wins, and that order should be confirmed as the wanted one.

The getters convert with as, since GetChoice returns object. The conversion should never fail in practice, because the only way to record the sp id is through the Sp setter, whose value is already typed as CT_Shape, and the other four follow the same pattern. A conversion from null simply gives null, so an empty group needs no special branch. The header comment has to change too, as its closing sentences would otherwise describe the opposite of what the class does.

A test should assign through each ordered pair of different slots and assert that only the second returns its object while the other four return null. It should also assign a second object to the same slot and expect the newer one. Two null cases deserve their own checks: clearing an empty slot keeps the object held elsewhere, and clearing the filled slot leaves the whole group empty. Running the pair case through SetProperty as well would pin down that assignment by id and by property agree.

@@ -2,8 +2,8 @@
  * Choice group for drawing objects: shape, group shape, graphic frame, connector and picture.
  * SetProperty stores a value by property id. HasProperty lists exactly those five ids, so an owner
  * can ask first and forward only ids the group accepts; CT_StyleReference works the same way with
- * its own color group. Nothing here enforces that only one slot is set. Each assignment leaves the
- * other four slots as they were.
+ * its own color group. The group holds at most one object: assigning an object to one slot replaces
+ * the object held before, whichever slot that was in. Assigning null empties only its own slot.
  */
 using Infragistics.Reveal.Documents.Excel.Serialization.XLSX.WorkbookPartManagers;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core;
@@ -13,6 +13,14 @@
 {
 	internal class EG_ObjectChoices
 	{
+		// Member Variables
+		// --------------------------------------------------------------
+
+		// The one object the group holds, and the id of the slot it was assigned through.
+		// Both are null while the group is empty.
+		private object _choice;
+		private ElementPropertyIds? _choiceId;
+
 		// Constructor 
 
 		public EG_ObjectChoices()
@@ -25,32 +33,32 @@
 
 		public Infragistics.Reveal.Documents.OfficeOpenXml.Core.CT_Shape Sp
 		{
-			get;
-			set;
+			get { return this.GetChoice(ElementPropertyIds.sp) as Infragistics.Reveal.Documents.OfficeOpenXml.Core.CT_Shape; }
+			set { this.SetChoice(ElementPropertyIds.sp, value); }
 		}
 
 		public Infragistics.Reveal.Documents.OfficeOpenXml.Core.CT_GroupShape GrpSp
 		{
-			get;
-			set;
+			get { return this.GetChoice(ElementPropertyIds.grpSp) as Infragistics.Reveal.Documents.OfficeOpenXml.Core.CT_GroupShape; }
+			set { this.SetChoice(ElementPropertyIds.grpSp, value); }
 		}
 
 		public CT_GraphicFrame GraphicFrame
 		{
-			get;
-			set;
+			get { return this.GetChoice(ElementPropertyIds.graphicFrame) as CT_GraphicFrame; }
+			set { this.SetChoice(ElementPropertyIds.graphicFrame, value); }
 		}
 
 		public Infragistics.Reveal.Documents.OfficeOpenXml.Core.CT_Connector CxnSp
 		{
-			get;
-			set;
+			get { return this.GetChoice(ElementPropertyIds.cxnSp) as Infragistics.Reveal.Documents.OfficeOpenXml.Core.CT_Connector; }
+			set { this.SetChoice(ElementPropertyIds.cxnSp, value); }
 		}
 
 		public Infragistics.Reveal.Documents.OfficeOpenXml.Core.CT_Picture Pic
 		{
-			get;
-			set;
+			get { return this.GetChoice(ElementPropertyIds.pic) as Infragistics.Reveal.Documents.OfficeOpenXml.Core.CT_Picture; }
+			set { this.SetChoice(ElementPropertyIds.pic, value); }
 		}
 
 		// Methods
@@ -105,5 +113,35 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Returns the held object if it was assigned through the slot with the given id,
+		/// otherwise null.
+		/// </summary>
+		private object GetChoice(ElementPropertyIds propId)
+		{
+			if (this._choiceId == propId)
+				return this._choice;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Makes the value the one object of the group. A null value empties the slot with the
+		/// given id and leaves an object held through any other slot alone.
+		/// </summary>
+		private void SetChoice(ElementPropertyIds propId, object value)
+		{
+			if (value != null)
+			{
+				this._choice = value;
+				this._choiceId = propId;
+			}
+			else if (this._choiceId == propId)
+			{
+				this._choice = null;
+				this._choiceId = null;
+			}
+		}
 	}
 }
